The code behind the equipment tooltip's suit section repeats itself and is hard to follow. HideSuit and ShowSuit carry the same layout steps and differ only in two values. The suit board's visibility is worked out in two separate places. The suit branch mixes collecting records with displaying them. The walk over refine records tests the same end condition twice. Anyone adjusting the tooltip has to keep these copies in step by hand. Please tidy this so each step is stated once, with the tooltip looking and behaving exactly as it does today.

I start from HideSuit and ShowSuit. Both set backgroundWidget.height, both rebuild backgroundpanel.transform.localPosition with the same x and z and a different y, and both finish by calling equipAttr.HideSuit(). The only real difference is which height and which y they use. The two names suggest opposite actions, but the bodies say they are two settings of one action, and a reader has to compare them by eye to find that out.

The suit board has the same problem on a smaller scale. When hero_info is null, the code asks equipAttr.GetActivateState(), stores the answer in a local called is_light_suit_item_, and passes it to suitBoardObj.SetActive before returning. At the end of the method the same two calls appear again with a local called is_light_suit. The differing names hint at a difference that does not exist. If the rule for lighting the board ever changes, one of the two places is easy to miss.

The suit branch, taken when suit_id is zero or more, does two jobs in a row. It probes the suit table for counts 1 to 5 and gathers what it finds, then switches the layout and shows each record. The counter is declared ahead of the loop although nothing after the loop needs it. Most of the branch is lookup detail, and it pushes the else that handles fate equipment a long way from the if it belongs to.

The refine walk and the fate search are each more roundabout than they need to be. RefineSpecialAttrList leaves its do loop with a break as soon as a lookup returns null, so the trailing while (record != null) can never be the thing that stops it. The fate search first skips a null rec with continue and then tests equip_fate in a second if, which is one condition spread over two blocks.

For the layout I want one private method, ApplySuitLayout, taking a height and a y position, with HideSuit and ShowSuit each reduced to one call. I keep both names, because ShowSuit is called from the refresh code and because the pair says which setting is meant. A boolean parameter choosing between the two settings is the other obvious shape, but it would bring a branch back and make the call sites harder to read than passing the two values.

Inside ApplySuitLayout I keep the order of effects: height first, then position, then equipAttr.HideSuit(). That last call looks odd inside ShowSuit, and it is tempting to drop it there. I leave it, because ShowSuit makes it today and the attribute rows probably rely on being cleared before new ones are filled in. Reading localPosition once into a local instead of twice gives the same x and z, since nothing moves the panel between the two reads.

For the board I add FreshSuitBoard, which holds the single SetActive call and the comment explaining the rule. It replaces exactly the two places that perform the update now. I do not add a call at any other exit of the method, because that would make the board change in a case where it does not change today, and this work is not meant to alter what the player sees.

For the suit branch I split the work in two. SuitRecords returns the records that exist, and FreshSuitInfo gets that list, calls ShowSuit and displays the entries. Lookup stays ahead of the layout switch, as it is now. I considered dropping the list and showing each record as it is found, but then the code would need a separate running index for the compacted rows, and lookups would be interleaved with display calls. The list keeps the index equal to the position, which is simpler to reason about.

SuitRecords reads mEquipAdapter.Record.suit_id itself instead of taking it as a parameter. RefineSpecialAttrList already reads refine_rule_id from the adapter in the same way, so the two lookups end up with the same shape. It also spares me from fixing a parameter type for a value the present code only ever holds in a var. The adapter is not reassigned between the branch test and the lookup in anything I touch, so both reads should see the same record.

I do not fold the suit and refine lookups into one generic probe. They look alike, since each joins a base id with a running number, but their stopping rules differ: the suit lookup always tries all five counts and skips gaps, while the refine walk ends at the first missing record. A shared helper would need a flag for that, plus delegates for two different tables, and it would hide the one distinction worth seeing. A plain for loop with the break inside is enough for the refine case.

A concrete suit example helps. Take equipment with suit_id 3 and suit records only for counts 1, 2 and 4. The present branch gathers three records and calls ShowSuitAttr with indices 0, 1 and 2, the record for count 4 landing at index 2, with false as the last argument each time. With the new methods SuitRecords returns the same three in the same order, and FreshSuitInfo passes the same indices. If none of the five exist, the list is empty, ShowSuit still runs and no rows are shown, before and after alike.

For the refine walk, suppose records exist for 1 to 4, the second has an empty attr_inc, and 5 is missing. Today the loop adds 1, skips 2, adds 3 and 4, then breaks on 5. The for loop makes the same five lookups and returns the same three records. If the very first lookup is null, both forms return an empty list after one lookup. In the fate search, a null rec still never has its equip_fate read, because && stops at the null check, and the first match still ends the loop.

None of this reaches callers. The new methods are private, and Open keeps its signature. I know that a test opens this panel through AsyncGetPanel and passes the adapter for equipment 2 with a position of 0, 0; that goes on compiling and driving the same refresh. I also leave the names of the height and position values alone, since they are probably set in the Unity inspector and a rename would lose whatever a prefab holds.

A useful test opens the tooltip once for equipment with a suit that has a gap in its counts, and once for equipment whose fate hero is missing. The first should pin the background height, the panel's y with x and z untouched, and the rows in compacted order. The second should pin that the suit board follows GetActivateState and that the layout is not switched, because that branch returns before ShowSuit. A refine rule with one empty record in the middle covers the remaining loop.

@@ -83,18 +83,24 @@
 
         void HideSuit()
         {
-            backgroundWidget.height = hidesuitheight;
-            backgroundpanel.transform.localPosition = new Vector3(backgroundpanel.transform.localPosition.x,
-                 hidesultpositiony, backgroundpanel.transform.localPosition.z);
-            equipAttr.HideSuit();
+            ApplySuitLayout(hidesuitheight, hidesultpositiony);
         }
 
         void ShowSuit()
         {
-
-            backgroundWidget.height = showsuitheight;
-            backgroundpanel.transform.localPosition = new Vector3(backgroundpanel.transform.localPosition.x,
-                showsultpositiony, backgroundpanel.transform.localPosition.z);
+            ApplySuitLayout(showsuitheight, showsultpositiony);
+        }
+
+        /// <summary>
+        /// Sets the background height and the panel's y position, keeping the panel's x and z, then
+        /// hides the suit attributes so that a caller can fill them in afresh.
+        /// </summary>
+        void ApplySuitLayout(int height, int position_y)
+        {
+            backgroundWidget.height = height;
+
+            var position = backgroundpanel.transform.localPosition;
+            backgroundpanel.transform.localPosition = new Vector3(position.x, position_y, position.z);
 
             equipAttr.HideSuit();
         }
@@ -108,29 +114,7 @@
             // used.
             if (suit_id >= 0)
             {
-                // 显示suit
-                int begin_num = 1;
-
-                var list = new List<table.EquipSuitRecord>();
-                // Suit records are keyed by joining suit_id with counts 1 to 5. Missing ones are
-                // skipped, so the indices passed to ShowSuitAttr are compacted.
-                for (; begin_num < 6; ++begin_num)
-                {
-                    int suit_id_inner = DorneLix.MathUtil.JointInt(suit_id, begin_num);
-                    var suit_item_record = TableManager.Instance.equip_suit_.GetRecord(suit_id_inner);
-                    if (suit_item_record != null)
-                    {
-                        list.Add(suit_item_record);
-                    }
-                }
-
-                ShowSuit();
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    equipAttr.ShowSuitAttr(list[i], i, false);
-                }
-
-
+                FreshSuitInfo();
             }
             else
             {
@@ -141,10 +125,7 @@
                 // as it was.
                 if (hero_info == null)
                 {
-
-                    bool is_light_suit_item_ = equipAttr.GetActivateState();
-                    suitBoardObj.SetActive(is_light_suit_item_);
-
+                    FreshSuitBoard();
                     return;
                 }
 
@@ -157,13 +138,7 @@
                 {
                     var rec = TableManager.Instance.hero_fate_.GetRecord(fate_equip_ids[i]);
 
-                    if (rec == null)
-                    {
-                        continue;
-                    }
-
-
-                    if (rec.equip_fate == mEquipAdapter.Record.id)
+                    if (rec != null && rec.equip_fate == mEquipAdapter.Record.id)
                     {
                         fate_record = rec;
                         break;
@@ -188,9 +163,52 @@
                 equipAttr.ShowFateAttr(fate_record, user_hero);
             }
 
-            // The suit board is shown only when equipAttr reports its attributes as active.
-            bool is_light_suit = equipAttr.GetActivateState();
-            suitBoardObj.SetActive(is_light_suit);
+            FreshSuitBoard();
+        }
+
+        /// <summary>
+        /// The suit board is shown only when equipAttr reports its attributes as active.
+        /// </summary>
+        void FreshSuitBoard()
+        {
+            suitBoardObj.SetActive(equipAttr.GetActivateState());
+        }
+
+        /// <summary>
+        /// Switches to the suit layout and shows one row per suit record found. Rows are numbered by
+        /// position in the list, so counts without a record leave no empty row.
+        /// </summary>
+        void FreshSuitInfo()
+        {
+            // 显示suit
+            var list = SuitRecords();
+
+            ShowSuit();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                equipAttr.ShowSuitAttr(list[i], i, false);
+            }
+        }
+
+        /// <summary>
+        /// Suit records are keyed by joining suit_id with counts 1 to 5. Missing ones are skipped and
+        /// do not end the walk.
+        /// </summary>
+        List<table.EquipSuitRecord> SuitRecords()
+        {
+            var suit_id = mEquipAdapter.Record.suit_id;
+            var list = new List<table.EquipSuitRecord>();
+            for (int suit_num = 1; suit_num < 6; ++suit_num)
+            {
+                int suit_id_inner = DorneLix.MathUtil.JointInt(suit_id, suit_num);
+                var record = TableManager.Instance.equip_suit_.GetRecord(suit_id_inner);
+                if (record != null)
+                {
+                    list.Add(record);
+                }
+            }
+
+            return list;
         }
 
         void FreshBasicAttrInfo()
@@ -224,24 +242,19 @@
         /// </summary>
         List<table.EquipRefineRuleNewRecord> RefineSpecialAttrList()
         {
-            int inner_begin_num = 1;
             var list = new List<table.EquipRefineRuleNewRecord>();
-            table.EquipRefineRuleNewRecord record = null;
-            do
+            for (int inner_begin_num = 1; ; ++inner_begin_num)
             {
                 int inner_refine_level = MathUtil.JointInt(mEquipAdapter.Record.refine_rule_id, inner_begin_num);
-                record = TableManager.Instance.equip_refine_rule_new_.GetRecord(inner_refine_level);
+                var record = TableManager.Instance.equip_refine_rule_new_.GetRecord(inner_refine_level);
                 if (record == null)
                     break;
 
-
                 if (record.attr_inc.Count > 0)
                 {
                     list.Add(record);
                 }
-                ++inner_begin_num;
-            } while (record != null);
-
+            }
 
             return list;
         }
